The data demo only works when it gets a database file and at least one name. Run with no arguments, it fails on `args[0]` with an index error instead of saying how to call it. Run with only the file, it prints empty lists and then crashes with a null reference when it reads a model.

Wanted: a missing file argument prints the usage to standard error and gives a non-zero exit code. A file given on its own becomes a list-only run that prints the tables and the `Exists` line, then stops. The demo's comments should describe both cases.

Today `Main` reads `args[0]` on its first real line to build `DbHelperOleDb.connectionString`, before any check on how many arguments there are. With no arguments that is an `IndexOutOfRangeException`, so the user gets a stack trace and no hint about what the program expects. The usage comment just above the class says `DBFILE NAME...`, but nothing at run time enforces or explains it.

The second problem comes straight after the first `Print`. The code calls `countries.GetModel()` and `categories.GetModel()` and then dereferences the results along with `services.GetModel(1)`. The comment there already admits that with no NAME, `GetModel` returns null on an empty table and the line throws. Take `new.mdb`, a file that does not exist yet. The schema is created from Lanvaria.sql and the four empty tables are printed with their headers. Then the `Console.WriteLine("GetModel(): " ...)` line fails with a `NullReferenceException`. Running the demo against a file just to see what it holds is a natural thing to try, and it crashes.

I want two behaviours. With no arguments at all, the demo writes a short usage text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns, so scripts can tell the call was wrong. `Main` stays `void` and its signature does not change. With only DBFILE, the demo does what it can do safely. It creates the schema if the file is new, prints the `GetAllList` output for all four tables, says that the read, update and delete steps are skipped, prints the `Exists` line and stops. That turns a crash into a list-only mode that is actually useful for inspecting a file.

I could try to keep going in the no-NAME case by checking each `GetModel` result for null. The steps after it depend on each other, though. They update the fetched models, delete, then delete again using `details.GetModel().VC_SYNC_CODE`. Guarding every step would spread null checks through the whole sequence. On an existing file that already has rows, the demo would also start updating and deleting data the user never asked it to touch. The simpler and clearer rule is that the write steps only run when this run added names. That rule is just `args.Length == 1` once the usage check has ruled out zero.

The list-only path also has to end with the `Exists` line, so that the output ends the same way as a full run. I do not want two copies of that long concatenation. I will move it into a small `PrintExists` helper that takes the four BLL objects, and both exits will call it. The text it prints is unchanged, so a full run's last line stays exactly as it is today. All the calls the helper makes, `Exists()` on each of the four objects, are already made in the same way.

The comments need to follow the code. The header comment says the demo always reads, updates and deletes. It should also say that with only the file it prints the tables and the `Exists` line and stops. The usage line becomes `DBFILE [NAME...]`. The comment that says the GetModel line "throws" with no NAME would now be false, because that line is no longer reached without a NAME. I will replace it with one that says the names were just added, so the tables are not empty there. The loop comment about starting at 1 stays correct as it is.

For edge cases: with no arguments, nothing touches the database, because the check comes before `connectionString` is set. With `new.mdb` alone, the output is the four header-only table listings, the skip message, and probably `Exists: False False False False`, given that `Exists()` probably returns a bool. With `new.mdb Alpha` the run is the same as today, since `args.Length` is 2 and the new branch is not taken. A test should cover all three cases: the usage text on standard error with exit code 1 and no database file created, the list-only output ending with the `Exists` line and exit code 0, and an unchanged full run.

One case I leave as it is: an existing file given again with the same names will still try to add rows with the same ids. That is a different matter from argument handling, and the current lines do not try to deal with it either.

@@ -2,7 +2,8 @@
  * Command-line demo of the data layer: it points DbHelperOleDb at the file named first, running
  * Lanvaria.sql to create the schema when that file is new, then stores each further argument in
  * four tables. It prints the tables, reads, updates and deletes rows, prints again, and ends with
- * whether each table still has rows.
+ * whether each table still has rows. Given only the file, it prints the tables and whether each
+ * has rows, and stops there; given nothing, it prints its usage and exits with code 1.
  */
 using System;
 using System.Data;
@@ -12,11 +13,19 @@
 using BLL = Lanvaria.Access.BLL;
 using Model = Lanvaria.Access.Model;
 
-// Usage: dotnet run --project examples/Data -- DBFILE NAME...
+// Usage: dotnet run --project examples/Data -- DBFILE [NAME...]
 class Data
 {
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project examples/Data -- DBFILE [NAME...]");
+            Console.Error.WriteLine("  DBFILE  database file, created from Lanvaria.sql if it does not exist");
+            Console.Error.WriteLine("  NAME    names to store; with none, the tables are only listed");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Must come before any DbHelperOleDb call, since every call reads this connection string.
         DbHelperOleDb.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + args[0];
         if (!File.Exists(args[0]))
@@ -35,10 +44,18 @@
             details.Add(new Model.TBLTEMPLATE_SET_DETAIL { VC_SYNC_CODE = CreateID.CreateIDfromText(args[i]), I_TEMPLATE_SET_ID = i });
         }
         Print("GetAllList", countries.GetAllList(), categories.GetAllList(), services.GetAllList(), details.GetAllList());
+        if (args.Length == 1)
+        {
+            // List-only mode: with no NAME this run added no rows, GetModel may return null, as the
+            // tests show on an empty table, and the steps below would throw or alter existing rows.
+            Console.WriteLine("No NAME given: skipping GetModel, Update and Delete.");
+            PrintExists(countries, categories, services, details);
+            return;
+        }
         var country = countries.GetModel();
         var category = categories.GetModel();
-        // Needs at least one NAME: with none, GetModel returns null, as the tests show on an empty
-        // table, and this line throws.
+        // At least one NAME was added above, so the tables are not empty here and
+        // services.GetModel(1) reads the first name.
         Console.WriteLine("GetModel(): " + country.VC_Country_Name + ", " + category.VC_Category_Name + "; service GetModel(1): " + services.GetModel(1).VC_SERV_NAME);
         country.VC_Country_Name += " (updated)";
         category.VC_Category_Name += " (updated)";
@@ -49,6 +66,14 @@
         categories.Delete();
         details.Delete(details.GetModel().VC_SYNC_CODE);
         Print("after Delete() and Delete(GetModel().VC_SYNC_CODE)", countries.GetAllList(), categories.GetAllList(), details.GetAllList());
+        PrintExists(countries, categories, services, details);
+    }
+
+    /// <summary>
+    /// Prints whether each table still has rows, in the order country, category, service, detail.
+    /// </summary>
+    static void PrintExists(BLL.TBLCOUNTRY countries, BLL.TBLCATEGORY categories, BLL.TBLSERVICE services, BLL.TBLTEMPLATE_SET_DETAIL details)
+    {
         Console.WriteLine("Exists: " + countries.Exists() + " " + categories.Exists() + " " + services.Exists() + " " + details.Exists());
     }
 
